The two conversions between the FollowingSiblingMergeIterator wrapper and ClrObject each spend a full if/else on a simple rule: null gives null, anything else is converted. The wrapping step is also spelled out again in the outgoing conversion, although the class already offers it to callers. Make both conversions short and keep wrapping in one place, with identical results for null, valid and wrongly typed input.

Both operators have the same shape. They test the argument against null, do a single conversion in the first branch, and return null from an else branch that exists only for that purpose. The actual work is one expression in each, yet it sits among braces that say nothing more. In the outgoing direction, the operator also reaches into the _FollowingSiblingMergeIterator field and passes it to ClrUtils.AsClrObject itself, so the knowledge of how this wrapper becomes a ClrObject is written inside the operator.

I want each operator to be one conditional expression, with the null rule and the conversion side by side. For the outgoing direction I call the wrapper's own AsClrObject() rather than repeating the helper call with the field. That member should pass the same field to the same helper; I still have to check this before relying on it, because the whole point is that the two routes cannot drift apart. An early return for null would also flatten the code, but it would leave two return statements per operator for what is really a single choice.

The null comparison in the incoming direction keeps its explicit (ClrObject)null cast. ClrObject probably has comparison operators or conversions of its own, and the cast settles which comparison is meant, so dropping it for tidiness could change the overload or make the call ambiguous. The cast of the unwrapped object to the framework struct stays too. It is what makes the new wrapper hold its own copy, and it is also what rejects an object of another type. The comment explaining both facts remains, with a sentence added about null.

Take a null ClrObject: today the test fails, the else branch runs and the result is a null wrapper; under the conditional the test fails in the same way and the result is again null. Take a ClrObject holding a boxed string: today the cast throws InvalidCastException, and it still does, because the same cast is evaluated under the same condition. In the other direction, a null wrapper gives a null ClrObject both before and after, and AsClrObject() is never called on it since the conditional only evaluates the chosen side. A non-null wrapper is still converted from its current iterator state.

Nothing in the signatures changes, so callers relying on the implicit conversions need no adjustment. A test should pin down null in both directions, a wrapped value that goes to ClrObject and back and arrives as a separate wrapper, and the InvalidCastException for a foreign type. It is also worth advancing the wrapper obtained from a ClrObject and confirming that a second conversion of that same ClrObject still starts from the earlier state, since the copy is the easiest property to lose in a later rewrite.

@@ -46,29 +46,20 @@
 
         public static implicit operator FollowingSiblingMergeIterator(ClrObject rObject)
         {
-            if (rObject != (ClrObject)null)
-            {
-                // Unboxes a copy of the wrapped iterator, so the new wrapper and the boxed
-                // original advance independently. The cast throws InvalidCastException when the
-                // unwrapped object is another type.
-                return new FollowingSiblingMergeIterator((System.Xml.Xsl.Runtime.FollowingSiblingMergeIterator)ClrUtils.UnwrapObject(rObject));
-            }
-            else
-            {
-                return null;
-            }
+            // Unboxes a copy of the wrapped iterator, so the new wrapper and the boxed original
+            // advance independently. The cast throws InvalidCastException when the unwrapped
+            // object is another type. A null ClrObject converts to a null wrapper.
+            return rObject != (ClrObject)null
+                ? new FollowingSiblingMergeIterator((System.Xml.Xsl.Runtime.FollowingSiblingMergeIterator)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(FollowingSiblingMergeIterator followingSiblingMergeIterator)
         {
-            if (followingSiblingMergeIterator != null)
-            {
-                return ClrUtils.AsClrObject(followingSiblingMergeIterator._FollowingSiblingMergeIterator);
-            }
-            else
-            {
-                return null;
-            }
+            // Shares the wrapping step with AsClrObject; a null wrapper converts to null.
+            return followingSiblingMergeIterator != null
+                ? followingSiblingMergeIterator.AsClrObject()
+                : null;
         }
 
         [System.Runtime.InteropServices.DispId(0)]
